The embedding state of an image source only records the current status and when vectorization last succeeded. When vectorization of a source fails, nothing records how often it has failed, why, or when it was last tried. Schedulers therefore cannot tell a source that failed once a minute ago from one that keeps failing, and they have no basis for retrying with a growing delay or for giving up. The state should track failed attempts and offer a retry decision with backoff. Failure details should take part in equality, cloning and the printed form.

The class models one image source's embedding state as a value. It has three settable properties: SourceId, Status and LastVectorizationTime. It has value equality over the type contract plus those three, a matching hash, a clone through the protected copy constructor, and a printed form. That covers a source that has been vectorized. It does not cover a source whose vectorization goes wrong. The only trace a failure can leave is whatever Status value the caller picks, and one enum value cannot say how many times the attempt failed, what the error was, or when the last try happened.

That gap matters because this state is exactly what a retry loop would consult. With only LastVectorizationTime, a caller that wants to back off has nowhere to keep the attempt count or the time of the last failed attempt. LastVectorizationTime cannot serve, because it marks the last success and has to keep that meaning. So I add three properties next to the existing ones. FailedAttemptCount counts failures since the last success. LastError holds the message of the most recent failure. LastAttemptTime holds the time of the most recent attempt, whatever its outcome.

Setting these properties one by one from outside invites inconsistent states, such as an error message left behind after a success. So I also add two recording methods. RecordSuccess takes the new status and a time. It sets Status, LastVectorizationTime and LastAttemptTime, resets the counter to zero and clears LastError. RecordFailure takes a status, an error text and a time. It sets Status and LastAttemptTime, increments the counter, stores the error, and leaves LastVectorizationTime alone, because the last good embedding is still the last good one.

Both methods take the status as a parameter instead of choosing a member of SourceEmbeddingStatus themselves. The enum is defined elsewhere, and callers already decide which status a source is in. Hard-wiring something like a failed member here would tie this class to names it does not own. The properties stay publicly settable, as the existing ones are, so object-initializer use and any deserialization keep working.

For the retry decision I add IsRetryDue(now, baseDelay, maxAttempts). A source with no recorded failures is always due. A source with FailedAttemptCount at or above maxAttempts is never due. Otherwise the required delay is baseDelay doubled once per failure beyond the first. I deliberately avoid multiplying baseDelay up: a large base delay shifted left could overflow the tick count. Instead I shift the elapsed ticks right by the same amount and compare the result with baseDelay.Ticks. That cannot overflow, and it only loses sub-tick precision. The shift is capped at 62 so it stays a valid shift for a long even with absurd counts.

Here is an example with a one-minute base delay (600,000,000 ticks), maxAttempts 5 and three recorded failures. The shift is 2. If the last attempt was three minutes ago, the elapsed time is 1,800,000,000 ticks, and shifted right by 2 it is 450,000,000, which is below the base, so the method returns false. At four minutes the elapsed time is 2,400,000,000 ticks, which shifts to exactly 600,000,000, so it returns true: a four-minute wait after the third failure, as doubling intends. Today the same question cannot be asked at all; the caller would have to keep the count and the time somewhere else.

Edge cases in that method: if the clock goes backwards, the elapsed time is negative. An arithmetic right shift keeps it negative, so with any non-negative base delay the answer is "not yet", which is the safe side. If maxAttempts is zero or negative and the source has never failed, it is still due, because the zero-failure check comes first. A state that has failed even once is then never retried. I document that in the summary so nobody is surprised by it.

Because the class is a value, the new properties have to take part everywhere the existing ones do. Equals gains three more comparisons. GetHashCode extends its multiply-and-add chain by three more terms, using the default comparers so that a null LastError hashes without throwing. The copy constructor copies all six values, so Clone keeps a failure history instead of silently dropping it. For instances that never touch the new members, the new fields keep their defaults: zero, null and DateTime's default. So two such states still compare equal exactly when they did before. The hash values themselves change, but equal instances still hash equally, which is the only property callers may rely on.

For the printed form I do not want every existing log line to grow three fields of defaults. PrintMembers therefore appends ", Failed = …, LastError = …, LastAttempt = …" only when FailedAttemptCount is greater than zero. A state that has never failed still prints as "SourceEmbeddingState { SourceId = …, Status = …, Last = … }". A state that failed twice with "timeout" prints the same prefix followed by ", Failed = 2, LastError = timeout, LastAttempt = …". After RecordSuccess the counter is zero again, so the short form returns.

Several comments become false and need mending. The header says equality covers SourceId, Status and LastVectorizationTime and that ToString lists three properties. The constructor summary names only two defaulted properties. The ToString comment gives the fixed text. The copy constructor summary speaks of three property values. I update each to describe the new fields and the conditional failure part of the printed form.

A considered alternative is a separate failure-tracking object keyed by SourceId. That would leave this class untouched, but it would split one source's state across two places that must be kept in sync and cloned together. Keeping the failure data on the state itself fits what the class already is: the single value describing how far one source has got.

Tests should pin down several things. RecordSuccess clears LastError and resets the counter but keeps the given time in both time properties. RecordFailure increments the counter and leaves LastVectorizationTime unchanged. IsRetryDue follows the three-versus-four-minute example above and returns false once maxAttempts is reached. Two states that differ only in LastError are unequal. Clone preserves all six values. ToString is unchanged for a never-failed state and shows the failure part after a failure.

@@ -1,8 +1,10 @@
 /*
- * Holds the embedding status of one image source and compares instances by value. Two instances
- * are equal when their type contract, SourceId, Status and LastVectorizationTime all match, and
- * GetHashCode mixes the same values so it agrees with Equals. Clone builds a field-by-field copy
- * through the protected constructor, and ToString lists the three properties.
+ * Holds the embedding status of one image source, including the history of failed vectorization
+ * attempts, and compares instances by value. Two instances are equal when their type contract,
+ * SourceId, Status, LastVectorizationTime, FailedAttemptCount, LastError and LastAttemptTime all
+ * match, and GetHashCode mixes the same values so it agrees with Equals. Clone builds a
+ * field-by-field copy through the protected constructor, and ToString lists SourceId, Status and
+ * LastVectorizationTime, followed by the failure details when at least one attempt has failed.
  */
 using VeltaZa.AI.ImageRecognition;
 using VeltaZa.Model.Guid;
@@ -26,7 +28,8 @@
         protected virtual System.Type EqualityContract { get { return typeof (SourceEmbeddingState); } }
 
         /// <summary>
-        /// Status and LastVectorizationTime keep their default values until they are set.
+        /// Status, LastVectorizationTime and the failure properties keep their default values until
+        /// they are set or recorded.
         /// </summary>
         public SourceEmbeddingState(TZGuid sourceId)
         {
@@ -39,13 +42,72 @@
 
         public System.DateTime LastVectorizationTime { get; set; }
 
+        /// <summary>
+        /// Number of vectorization attempts that failed since the last successful one.
+        /// </summary>
+        public int FailedAttemptCount { get; set; }
+
+        /// <summary>
+        /// Message of the most recent failed attempt; null after a successful vectorization.
+        /// </summary>
+        public string LastError { get; set; }
+
+        /// <summary>
+        /// Time of the most recent vectorization attempt, successful or not.
+        /// </summary>
+        public System.DateTime LastAttemptTime { get; set; }
+
+        /// <summary>
+        /// Records a successful vectorization: sets the status and both times, and clears the
+        /// failure history.
+        /// </summary>
+        public void RecordSuccess(SourceEmbeddingStatus status, System.DateTime time)
+        {
+            Status=status;
+            LastVectorizationTime=time;
+            LastAttemptTime=time;
+            FailedAttemptCount=0;
+            LastError=null;
+        }
+
+        /// <summary>
+        /// Records a failed vectorization attempt. LastVectorizationTime keeps the time of the last
+        /// successful one.
+        /// </summary>
+        public void RecordFailure(SourceEmbeddingStatus status, string error, System.DateTime time)
+        {
+            Status=status;
+            LastAttemptTime=time;
+            FailedAttemptCount++;
+            LastError=error;
+        }
+
+        /// <summary>
+        /// Tells whether another attempt may be made at <paramref name="now"/>. A source without
+        /// failures is always due; one with <paramref name="maxAttempts"/> or more failures never is.
+        /// Otherwise the wait after the last attempt is <paramref name="baseDelay"/> doubled once per
+        /// failure beyond the first.
+        /// </summary>
+        public bool IsRetryDue(System.DateTime now, System.TimeSpan baseDelay, int maxAttempts)
+        {
+            if (FailedAttemptCount==0)
+                return true;
+            if (FailedAttemptCount>=maxAttempts)
+                return false;
+            // Shifting the elapsed time down instead of the delay up cannot overflow.
+            var shift = Math.Min(FailedAttemptCount-1, 62);
+            var elapsed = now-LastAttemptTime;
+            return (elapsed.Ticks>>shift)>=baseDelay.Ticks;
+        }
+
         public override string ToString()
         {
             var stringBuilder = new System.Text.StringBuilder();
             stringBuilder.Append("SourceEmbeddingState");
             stringBuilder.Append(" { ");
             // PrintMembers returns true here, so the text reads "SourceEmbeddingState { SourceId =
-            // …, Status = …, Last = … }".
+            // …, Status = …, Last = … }", with ", Failed = …, LastError = …, LastAttempt = …"
+            // before the closing brace when at least one attempt has failed.
             if (PrintMembers(stringBuilder))
                 stringBuilder.Append(' ');
             stringBuilder.Append('}');
@@ -60,6 +122,12 @@
             stringBuilder.Append(@"SourceId = "); stringBuilder.Append(SourceId.ToString());
             stringBuilder.Append(@", Status = "); stringBuilder.Append(Status.ToString());
             stringBuilder.Append(@", Last = "); stringBuilder.Append((object)LastVectorizationTime);
+            if (FailedAttemptCount>0)
+            {
+                stringBuilder.Append(@", Failed = "); stringBuilder.Append(FailedAttemptCount);
+                stringBuilder.Append(@", LastError = "); stringBuilder.Append(LastError);
+                stringBuilder.Append(@", LastAttempt = "); stringBuilder.Append((object)LastAttemptTime);
+            }
             return true;
         }
 
@@ -79,7 +147,7 @@
         {
             // Each value is folded in by multiplying the running result by a fixed constant and
             // adding the next hash, so equal instances give equal hashes.
-            return ((EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<TZGuid>.Default.GetHashCode(SourceId)) * -1521134295 + EqualityComparer<SourceEmbeddingStatus>.Default.GetHashCode(Status)) * -1521134295 + EqualityComparer<System.DateTime>.Default.GetHashCode(LastVectorizationTime);
+            return (((((EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<TZGuid>.Default.GetHashCode(SourceId)) * -1521134295 + EqualityComparer<SourceEmbeddingStatus>.Default.GetHashCode(Status)) * -1521134295 + EqualityComparer<System.DateTime>.Default.GetHashCode(LastVectorizationTime)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(FailedAttemptCount)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(LastError)) * -1521134295 + EqualityComparer<System.DateTime>.Default.GetHashCode(LastAttemptTime);
         }
 
         public override bool Equals(object obj)
@@ -90,7 +158,7 @@
         public virtual bool Equals(SourceEmbeddingState other)
         {
             // Returns true at once for the same reference, and false for a null argument.
-            return (object)this == other || ((object)other!=null && EqualityContract == other.EqualityContract && EqualityComparer<TZGuid>.Default.Equals(SourceId, other.SourceId) && EqualityComparer<SourceEmbeddingStatus>.Default.Equals(Status, other.Status) && EqualityComparer<System.DateTime>.Default.Equals(LastVectorizationTime, other.LastVectorizationTime));
+            return (object)this == other || ((object)other!=null && EqualityContract == other.EqualityContract && EqualityComparer<TZGuid>.Default.Equals(SourceId, other.SourceId) && EqualityComparer<SourceEmbeddingStatus>.Default.Equals(Status, other.Status) && EqualityComparer<System.DateTime>.Default.Equals(LastVectorizationTime, other.LastVectorizationTime) && EqualityComparer<int>.Default.Equals(FailedAttemptCount, other.FailedAttemptCount) && EqualityComparer<string>.Default.Equals(LastError, other.LastError) && EqualityComparer<System.DateTime>.Default.Equals(LastAttemptTime, other.LastAttemptTime));
         }
 
         public virtual SourceEmbeddingState Clone()
@@ -99,14 +167,17 @@
         }
 
         /// <summary>
-        /// Copies the three property values into the new instance; a derived type can override
-        /// Clone to return its own type.
+        /// Copies all six property values, including the failure history, into the new instance; a
+        /// derived type can override Clone to return its own type.
         /// </summary>
         protected SourceEmbeddingState(SourceEmbeddingState original)
         {
             SourceId=original.SourceId;
             Status=original.Status;
             LastVectorizationTime=original.LastVectorizationTime;
+            FailedAttemptCount=original.FailedAttemptCount;
+            LastError=original.LastError;
+            LastAttemptTime=original.LastAttemptTime;
         }
     }
 }
